The three HTTP request callback wrappers (HTTPRequestCompleted_t, HTTPRequestHeadersReceived_t and HTTPRequestDataReceived_t) resolve native method pointers for OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes in their static constructors. They expose no way to call them. ScreenshotReady_t already lets managed code call its static callback entry points, but the HTTP callbacks cannot be driven or queried the same way. Each of the three HTTP wrappers should offer the same static entry points and forward them to the native methods. The size query should return its integer, and native exceptions should surface as managed exceptions.

Each of the HTTP wrappers has a static constructor that does three things. It registers the nested native type in `Il2CppClassPointerStore`, runs `il2cpp_runtime_class_init`, and resolves three method infos by token into private static readonly fields. For HTTPRequestCompleted_t those tokens are 100666186 to 100666188. HTTPRequestHeadersReceived_t uses 100666189 to 100666191 and HTTPRequestDataReceived_t uses 100666192 to 100666194. Nothing in these classes reads those fields afterwards. The pointers are resolved at type initialization and then sit unused, and the classes have only a pointer-wrapping constructor.

Elsewhere in the program, callers already write `SteamCallbacks.ScreenshotReady_t.OnRunCallResult(0x10, 0x20, false, 7)`. So the expected shape of a callback wrapper is a set of public static methods named after the native ones. For the HTTP wrappers the same call does not compile today, because no member named `OnRunCallResult` exists on them. That is the gap I want to close for the HTTP group.

The field names describe the native signatures exactly. `OnRunCallback_Public_Static_Void_IntPtr_IntPtr` takes two pointers and returns nothing. `OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64` takes two pointers, a boolean and an unsigned 64-bit value and returns nothing. `OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr` takes one pointer and returns a 32-bit integer. In managed terms the signatures are `(nint, nint)`, `(nint, nint, bool, ulong)` and `(nint)` returning `int`. That also matches the argument list the existing ScreenshotReady_t call passes.

To call a static native method through an IL2CPP method info, I pass `il2cpp_runtime_invoke` the method info, a null instance, an array of pointers to the argument values, and a reference to an exception slot. After the call, if the slot is non-zero, the native exception has to be turned into a managed one, and `Il2CppException.RaiseExceptionIfNecessary` does exactly that. The return is a boxed object pointer, so the integer result of the size query has to be unboxed with `il2cpp_object_unbox` and then read as an `int`. Both `IL2CPP` and `Il2CppException` come from Il2CppInterop.Runtime, which the file already imports, so no new using directive is needed.

The invoke-and-check sequence is the same for all nine methods, which makes it worth putting in one place. I put a small private static helper on the enclosing `SteamCallbacks` class. It takes the method info and the argument pointer array, performs the invoke with a zero instance, raises any exception and returns the result pointer. Nested classes can reach private members of their enclosing type, so each HTTP wrapper can call it directly without widening any access.

One alternative is to put the whole invoke sequence inline in every method. That would repeat the exception handling nine times and make it easy for one copy to forget the check. Another alternative is a generic helper that also builds the argument array from managed values. That would need boxing or reflection to handle the mix of `nint`, `bool` and `ulong`, and is heavier than just taking the addresses of the parameters. Method parameters are fixed variables in unsafe code, so `&thisPtr` is legal and stays valid for the duration of the call. A `stackalloc void*[n]` array sized to the argument count holds those addresses without any heap allocation.

Each new method is `public static unsafe` and lives inside the wrapper class itself. That placement matters for ordering. Every one of these classes has an explicit static constructor, and the runtime runs it before the first access to any static member. So calling `HTTPRequestCompleted_t.OnRunCallResult` first resolves the nested type, initializes it and fills the three method info fields, and only then reads `NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0`. The methods can read the fields without any lazy check of their own.

As a concrete example, take `HTTPRequestCompleted_t.OnRunCallResult(0x10, 0x20, false, 7)`. With the present lines that is a compile error, since the class has only its constructor. With the new lines the static constructor resolves token 100666187 into the OnRunCallResult field. The method then fills a four-slot pointer array with the addresses of `0x10`, `0x20`, `false` and `7` and invokes that method info with no instance. If the native side throws, the exception comes back as a managed throw. Otherwise the call returns normally and the ignored result pointer does not matter.

A second example is `HTTPRequestDataReceived_t.OnGetCallbackSizeBytes(0)`. It resolves token 100666194 and invokes it with a single argument slot holding the address of `0`. It then unboxes the returned object and reads an `int` from it. Today there is no way to ask that wrapper for its size at all. After the change the caller gets whatever integer the native method returns, read straight from the unboxed value.

There are a few edge cases. If the native call raises, `RaiseExceptionIfNecessary` throws before the helper returns, so `OnGetCallbackSizeBytes` never tries to unbox an invalid result. The `bool` parameter is passed by address. Managed `bool` occupies one byte in memory, which is what the native boolean parameter expects, so taking `&ioFailure` gives the right layout. The `ulong` goes through the same way at its full width. I pass the null instance as `(nint)0` so the literal converts cleanly to the pointer-sized parameter.

If a token lookup in the static constructor had returned zero, the invoke would be handed a zero method info. That is a pre-existing concern with the constructors, not something these forwarding methods create, and I leave the constructors as they are. Their comments about token order and class initialization stay accurate. The token comment in HTTPRequestCompleted_t also still holds: each triple binds OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes in that order, and the new methods read the fields by the same names.

Nothing existing is renamed or removed. The fields keep their names and modifiers, the constructors keep their signatures, and the nested type names passed to `GetIl2CppNestedType` are untouched. Existing users of other wrappers, such as `PrintClass<SteamCallbacks.LobbyEnter_t>()` and the ScreenshotReady_t call, compile and behave as before. The helper is private to `SteamCallbacks` and gets a distinct name, so it should not collide with members declared in the other partial parts, though that is probably worth a quick check. The class summaries of the three HTTP wrappers currently say only that they wrap the native nested class. I extend them to mention the forwarding entry points so the documentation matches what the classes now offer.

I keep the scope to the three HTTP request wrappers. The HTML tooltip, inventory, favorites and lobby wrappers in the same region have the same unused fields. Extending them is a mechanical follow-up once this pattern is settled, and doing the HTTP group first keeps the review focused on the invocation logic itself.

A test should pin down three things. First, `OnGetCallbackSizeBytes` on each HTTP wrapper returns a positive integer, which shows the token, the invoke and the unbox line up. Second, calling `OnRunCallResult` with the same argument shape the ScreenshotReady_t caller uses reaches the native method without a signature mismatch. Third, a native exception surfaces as a managed throw and is not silently swallowed. It is also worth asserting that the first call on a fresh wrapper triggers the static constructor, so the method info fields are non-zero by the time they are used.

@@ -11,6 +11,18 @@
     public abstract partial class SteamCallbacks : Il2CppSystem.Object
     {
         /// <summary>
+        /// Invokes a static native callback method with no instance and rethrows any native
+        /// exception it raises. Returns the result object pointer from the invoke.
+        /// </summary>
+        private static unsafe nint InvokeStaticCallbackMethod(nint methodInfo, void** args)
+        {
+            nint exception = 0;
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, (nint)0, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
         /// Wrapper for the native nested class "HTML_UpdateToolTip_t" under SteamCallbacks.
         /// </summary>
         public abstract class HTML_UpdateToolTip_t : Il2CppSystem.Object
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Wrapper for the native nested class "HTTPRequestCompleted_t".
+        /// Wrapper for the native nested class "HTTPRequestCompleted_t". Its static callback
+        /// entry points forward to the native methods resolved in the static constructor.
         /// </summary>
         public abstract class HTTPRequestCompleted_t : Il2CppSystem.Object
         {
@@ -100,10 +113,37 @@
             public HTTPRequestCompleted_t(nint pointer) : base(pointer)
             {
             }
-        }
-
-        /// <summary>
-        /// Wrapper for the native nested class "HTTPRequestHeadersReceived_t".
+
+            public static unsafe void OnRunCallback(nint thisPtr, nint pvParam)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &thisPtr;
+                args[1] = &pvParam;
+                InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, args);
+            }
+
+            public static unsafe void OnRunCallResult(nint thisPtr, nint pvParam, bool ioFailure, ulong steamApiCall)
+            {
+                void** args = stackalloc void*[4];
+                args[0] = &thisPtr;
+                args[1] = &pvParam;
+                args[2] = &ioFailure;
+                args[3] = &steamApiCall;
+                InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, args);
+            }
+
+            public static unsafe int OnGetCallbackSizeBytes(nint thisPtr)
+            {
+                void** args = stackalloc void*[1];
+                args[0] = &thisPtr;
+                nint result = InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, args);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for the native nested class "HTTPRequestHeadersReceived_t". Its static
+        /// callback entry points forward to the native methods resolved in the static constructor.
         /// </summary>
         public abstract class HTTPRequestHeadersReceived_t : Il2CppSystem.Object
         {
@@ -125,10 +165,37 @@
             public HTTPRequestHeadersReceived_t(nint pointer) : base(pointer)
             {
             }
-        }
-
-        /// <summary>
-        /// Wrapper for the native nested class "HTTPRequestDataReceived_t".
+
+            public static unsafe void OnRunCallback(nint thisPtr, nint pvParam)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &thisPtr;
+                args[1] = &pvParam;
+                InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, args);
+            }
+
+            public static unsafe void OnRunCallResult(nint thisPtr, nint pvParam, bool ioFailure, ulong steamApiCall)
+            {
+                void** args = stackalloc void*[4];
+                args[0] = &thisPtr;
+                args[1] = &pvParam;
+                args[2] = &ioFailure;
+                args[3] = &steamApiCall;
+                InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, args);
+            }
+
+            public static unsafe int OnGetCallbackSizeBytes(nint thisPtr)
+            {
+                void** args = stackalloc void*[1];
+                args[0] = &thisPtr;
+                nint result = InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, args);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for the native nested class "HTTPRequestDataReceived_t". Its static callback
+        /// entry points forward to the native methods resolved in the static constructor.
         /// </summary>
         public abstract class HTTPRequestDataReceived_t : Il2CppSystem.Object
         {
@@ -149,6 +216,32 @@
 
             public HTTPRequestDataReceived_t(nint pointer) : base(pointer)
             {
+            }
+
+            public static unsafe void OnRunCallback(nint thisPtr, nint pvParam)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &thisPtr;
+                args[1] = &pvParam;
+                InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, args);
+            }
+
+            public static unsafe void OnRunCallResult(nint thisPtr, nint pvParam, bool ioFailure, ulong steamApiCall)
+            {
+                void** args = stackalloc void*[4];
+                args[0] = &thisPtr;
+                args[1] = &pvParam;
+                args[2] = &ioFailure;
+                args[3] = &steamApiCall;
+                InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, args);
+            }
+
+            public static unsafe int OnGetCallbackSizeBytes(nint thisPtr)
+            {
+                void** args = stackalloc void*[1];
+                args[0] = &thisPtr;
+                nint result = InvokeStaticCallbackMethod(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, args);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
 
